The parameters of a log record can only be read through separately named properties such as Param4, so code that has a parameter number, or wants to go through all five, must spell out the mapping itself. Let callers read a parameter by its number and know how many there are. A number outside the range must fail clearly.

Param4 is a plain property over the _param4 field, and the other parameters probably follow the same pattern. That suits code that knows at compile time which value it wants. It does not suit code that turns an error code into a message, where the parameter tends to be picked by number, or code that lists every value in order. Such a caller has to write its own switch over the property names, and each copy is a chance to pair a number with the wrong value.

The class that owns the fields is the right place for that mapping, so I add GetParam, which takes the number and returns the matching field, and a ParamCount constant so a loop does not hard-code 5. I considered replacing the separate fields with an array, but that would touch the parsing and every property for no gain to existing callers. Returning a fresh array from a method would serve loops, but it allocates on every call and is clumsy when only one value is wanted. A switch over the fields keeps storage as it is and always reflects the current value, including one assigned through a property setter after parsing.

The edge is a number below 0 or above 4. Returning 0 or NaN there would look like real telemetry, so I throw ArgumentOutOfRangeException naming the argument, which needs the System namespace imported. The named properties keep working, since existing code reads Param4 directly after parsing.

Take a record whose last parameter is 156. Today log.Param4 gives 156 and there is no way to ask for parameter 4 by number; afterwards GetParam(4) gives 156 as well, while GetParam(5) and GetParam(-1) throw. If a caller then sets Param4 to 2, GetParam(4) gives 2. A test should give the five parameters distinct values, compare each number from 0 to ParamCount - 1 with its named property so a swapped case is caught, and check that -1 and ParamCount both throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SelvaVio.Records.Telemetry
 {
     /// <summary>
@@ -43,6 +45,28 @@
         public float Param4 { get { return _param4; } set { _param4 = value; } }        
         
         /// <summary>
+        /// Number of parameters carried by a log record
+        /// </summary>
+        public const int ParamCount = 5;
+        /// <summary>
+        /// Gets a parameter by its number, from 0 for Param0 to 4 for Param4.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public float GetParam(int index)
+        {
+            switch (index)
+            {
+                case 0: return _param0;
+                case 1: return _param1;
+                case 2: return _param2;
+                case 3: return _param3;
+                case 4: return _param4;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
         /// Parses the contents of the log record.
         /// </summary>
         /// <param name="data"></param>
